The variable scanner only understands a handful of pickle opcodes. Every other opcode is stepped over one byte at a time, so its argument bytes are read as opcodes too. A global such as renpy.character / ADVCharacter, a float, a memo lookup or a bytes or long value can produce phantom names or strings. It can also swallow the bytes that follow it. A float value also leaves its key pending, so the next key is listed as that variable's text.

The scanner should step over each opcode's arguments as a whole. Numbers it cannot show should end the pending name, as M and J already do.

ParseVariables walks the save data opcode by opcode. It reads U, V and X strings as names or string values. It reads K, M and J as integers and 0x88 and 0x89 as booleans. It also knows two argument-carrying opcodes: q, which is skipped with one byte, and r, which is skipped with four. Everything else, including t, falls into the default branch and moves i on by a single byte. That approach only works if every byte the loop lands on really is an opcode. Whenever an unknown opcode carries an argument, the argument's bytes become the next things the switch looks at.

In a protocol 2 pickle many opcodes carry arguments: the protocol header 0x80, the memo lookups h and j, the float G, the long opcodes 0x8a and 0x8b, and the string forms T and C. Later protocols add 0x8c, 0x8d, 0x8e, 0x96 and the FRAME opcode 0x95. Any byte of an argument that happens to be 0x55, 0x56, 0x58, 0x4b, 0x4d, 0x4a, 0x88, 0x89, 0x71 or 0x72 sends the scanner down a real branch with nonsense data. A V inside text, for example, reads the next byte as a one-byte length and can treat dozens of following bytes as one name.

The GLOBAL opcode c is the most common case. It is followed by a module name and a class name, each ending in a newline. Take c followed by "renpy.character\n" and "ADVCharacter\n", 29 bytes in all. Today the c moves on one byte, and the r of "renpy" takes the r branch and jumps five bytes to the dot. From there each further r in "character" and "Character" triggers another five-byte jump. The last jump lands four bytes past the closing newline, so the first three bytes after the global are never looked at. The V inside "ADV" happens to be jumped over here; with another class name it would be read as a string opcode. With the new scan, c is consumed together with exactly those 29 bytes and the next opcode is read where it starts.

Floats add a second problem. Take a name U 04 "mood", then G followed by eight float bytes, then U 03 "day" and K 03. Today G and its eight bytes are stepped over singly, and none of them match a case. "mood" is still pending with no value, so "day" becomes its string value. K then attaches to mood as well, and the list reads "mood=day, mood > 2=3". With the new scan, G is stepped over with its eight bytes and, like M and J, it ends the pending name. "day" then becomes a name, and the list reads "day=3". The float itself is still not listed, since there is no variable type for it here. Dropping the name matches what the file already does for M and J.

I considered adding more explicit case labels next to q and r, one per opcode. That would make the switch long and repeat the same bounds check many times. Instead, two small tables sit next to _lengthFieldWidth. _fixedArgumentWidth maps opcodes with fixed-size arguments to their width. _lengthPrefixWidth maps opcodes followed by a little-endian length field and that many bytes to the width of that field. One helper, GetArgumentLength, turns either table into the number of argument bytes. The default branch then moves i by one plus that count. A third small set, _unlistedValueOpCodes, holds G, 0x8a and 0x8b: numbers the list cannot show, which end the pending name.

I leave the q and r cases as they are instead of moving them into the table. They skip their argument even when it would run past the end, which simply ends the loop. The helper's rule for truncated arguments differs, and keeping these two cases avoids changing anything for data the scanner already handles.

That rule matters because the scanner does land on stray bytes. This happens after a string is rejected near the end of the data, or when text would run past the end and i moves on only by the length-field width. If an argument does not fit in what is left, GetArgumentLength returns 0 and the opcode is stepped over alone, exactly as today. Lengths are assembled byte by byte, low byte first, into a ulong. They are compared against the bytes remaining before being cast to int, so an eight-byte length of garbage cannot overflow i or throw. A stray float or long byte also only ends the pending name when its argument actually fits.

GLOBAL is not length-prefixed, so it has its own helper, GetGlobalLength. It scans forward for the second newline. It gives up and returns 0 on an empty module or class name, on any byte outside printable ASCII, or when the data ends first. The c is then stepped over alone, as today. The printable-ASCII check keeps a stray 0x63 inside binary data from searching far ahead for a newline. Real module and class names never contain such bytes. The c branch adds one for the opcode to the returned count, matching the default branch.

Some opcodes stay out of the tables on purpose. The protocol 0 text opcodes p, g, I, L, F and S are newline-terminated like c, but this file treats V as length-prefixed. Guessing at newline forms for letters that also occur in stray text would risk long jumps on old data. V, U and X keep their existing string handling. The memo lookups h and j are skipped but do not end the pending name, because a memoised string can be either a key or a value, and I cannot tell which at this point.

WriteVariables and SerializeSave need no change. They work from the ValuePosition and key offsets ParseVariables records, and skipping arguments only makes those offsets land on real values more often. The entries the scanner produced correctly before keep the same positions. The protocol header 0x80 02 was previously stepped over as two single bytes and is now one two-byte step, which gives the same result. The loop still ends, since every branch still moves i by at least one.

Existing tests built from protocol 2 pickles with X strings, K, M and J integers and booleans should list the same variables. Those pickles contain only opcodes that were already handled, the protocol header, or argument-free opcodes that still step one byte. Non-ASCII names such as "store.café" are consumed by the string branch before any of their bytes reach the switch.

Three comments become out of date and need updating: the file header, the ParseVariables summary, and the note above M that lists which opcodes end a pending name. The comment above q and r now describes the table-driven skip and the truncation rule.

Tests should pin down several cases. The float example should give "day=3" instead of two entries for mood. A global whose class name contains V followed by a name and K value should list that pair. An h or C argument byte equal to 0x88 should produce no boolean. A LONG4 length that overruns the data should neither throw nor skip past the end. Round-tripping through SerializeSave and ParseVariables should still give the edited values.

@@ -5,7 +5,9 @@
  * offset and width of their value. WriteVariables patches integer and boolean values in place at
  * those offsets. SerializeSave copies the bytes into a new array and replaces values at keyed
  * offsets, which can change the data's length. The _lengthFieldWidth table gives the width of the
- * length field after U, V and X, for both reading and writing.
+ * length field after U, V and X, for both reading and writing. Other opcodes that carry an
+ * argument are stepped over whole, using _fixedArgumentWidth and _lengthPrefixWidth, so bytes
+ * inside an argument are never taken for opcodes.
  */
 namespace RenPySaveEditor.Codec
 {
@@ -45,10 +47,49 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Returns how many argument bytes follow the opcode at i, for the opcodes listed in
+        /// _fixedArgumentWidth and _lengthPrefixWidth. Other opcodes, and arguments that would run
+        /// past the end of the data, give 0, so the opcode is then stepped over alone.
+        /// </summary>
+        /// <param name="bytes">The save data.</param>
+        /// <param name="i">The offset of the opcode.</param>
+        /// <returns>The number of argument bytes after the opcode.</returns>
+        private static int GetArgumentLength(byte[] bytes, int i)
+        {
+            int width;
+            if (_fixedArgumentWidth.TryGetValue(bytes[i], out width))
+            {
+                return i + 1 + width <= bytes.Length ? width : 0;
+            }
+
+            if (_lengthPrefixWidth.TryGetValue(bytes[i], out width))
+            {
+                if (i + 1 + width > bytes.Length)
+                {
+                    return 0;
+                }
+
+                // The length field is low byte first; for C 03 the argument is 1 + 3 bytes.
+                ulong length = 0;
+                for (int b = width - 1; b >= 0; b--)
+                {
+                    length = (length << 8) | bytes[i + 1 + b];
+                }
+
+                // Compared with what is left before the cast, so a huge length can't overflow.
+                var remaining = (ulong)(bytes.Length - i - 1 - width);
+                return length <= remaining ? width + (int)length : 0;
+            }
+
+            return 0;
+        }
         /// <summary>
         /// Returns one entry per value found, in file order; names are held while scanning but are
         /// never added to the list on their own. Every branch moves i forward by at least one byte,
-        /// so the loop ends.
+        /// so the loop ends. Opcodes that are not read as names or values are stepped over
+        /// together with their arguments.
         /// </summary>
         internal static ObservableCollection<Variable> ParseVariables(byte[] bytes)
         {
@@ -204,8 +245,8 @@
                         i = i + 2;
                         break;
 
-                    // A two-byte value; unlike K, it ends the pending name, as J and the boolean
-                    // opcodes also do.
+                    // A two-byte value; unlike K, it ends the pending name, as J, the boolean
+                    // opcodes and the float and long opcodes stepped over below also do.
                     case 0x4d: // M
                         if (currentVariable != null && i + 3 <= bytes.Length)
                         {
@@ -279,24 +320,72 @@
                         i = i + 1;
                         break;
 
-                    // q is skipped together with one argument byte and r with four; t and every
-                    // other byte not handled above are stepped over one at a time.
+                    // q is skipped together with one argument byte and r with four. c is skipped
+                    // with its module and class names, and the opcodes in _fixedArgumentWidth and
+                    // _lengthPrefixWidth with their arguments, so no byte inside an argument is
+                    // read as an opcode. When such an argument would run past the end, the opcode
+                    // is stepped over alone. t and every other byte are stepped over one at a time.
                     case 0x71: // q, List
                             i = i + 2;
                         break;
                     case 0x72: // r, a memo put with a four-byte argument
                             i = i + 5;
+                        break;
+                    case 0x63: // c, a global
+                        i = i + 1 + GetGlobalLength(bytes, i);
                         break;
                     case 0x74 :
                         // don't know what t is, we are not ready for lists  data yet and its easy to skip over, a d u x p P are all represented by the data changing
                     default:
-                        i = i + 1;
+                        // A float or long is a value the list can't show; like M and J it ends
+                        // the pending name, so the next key is not taken for its string value.
+                        var argumentLength = GetArgumentLength(bytes, i);
+                        if (argumentLength > 0 && _unlistedValueOpCodes.Contains(bytes[i]))
+                        {
+                            currentVariable = null;
+                        }
+                        i = i + 1 + argumentLength;
                         break;
 
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns how many bytes follow the c opcode at i: a module name and a class name, each
+        /// ending in a newline, so c followed by "renpy.character\n" and "ADVCharacter\n" gives 29.
+        /// An empty name, a byte outside printable ASCII before the second newline, or data that
+        /// ends first gives 0, and the c is then stepped over alone.
+        /// </summary>
+        /// <param name="bytes">The save data.</param>
+        /// <param name="i">The offset of the c opcode.</param>
+        /// <returns>The number of bytes after the opcode up to and including the second newline.</returns>
+        private static int GetGlobalLength(byte[] bytes, int i)
+        {
+            var newlines = 0;
+            for (int j = i + 1; j < bytes.Length; j++)
+            {
+                if (bytes[j] == 0x0a)
+                {
+                    if (j == i + 1 || bytes[j - 1] == 0x0a)
+                    {
+                        return 0;
+                    }
+                    newlines += 1;
+                    if (newlines == 2)
+                    {
+                        return j - i;
+                    }
+                }
+                else if (bytes[j] < 0x20 || bytes[j] > 0x7e)
+                {
+                    return 0;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -485,5 +574,43 @@
             { 'V', 1 },
             { 'X', 4 },
         };
+
+        /// <summary>
+        /// Opcodes followed by an argument of fixed width, with that width in bytes.
+        /// </summary>
+        private static Dictionary<byte, int> _fixedArgumentWidth = new Dictionary<byte, int>
+        {
+            { 0x80, 1 }, // protocol
+            { 0x82, 1 }, // extension code, one byte
+            { 0x83, 2 }, // extension code, two bytes
+            { 0x84, 4 }, // extension code, four bytes
+            { 0x95, 8 }, // frame
+            { 0x68, 1 }, // h, a memo get with a one-byte argument
+            { 0x6a, 4 }, // j, a memo get with a four-byte argument
+            { 0x47, 8 }, // G, a float
+        };
+
+        /// <summary>
+        /// Opcodes followed by a low-byte-first length field and that many bytes, with the width
+        /// of the length field.
+        /// </summary>
+        private static Dictionary<byte, int> _lengthPrefixWidth = new Dictionary<byte, int>
+        {
+            { 0x8a, 1 }, // long, one-byte length
+            { 0x8b, 4 }, // long, four-byte length
+            { 0x54, 4 }, // T, a byte string
+            { 0x43, 1 }, // C, bytes with a one-byte length
+            { 0x42, 4 }, // B, bytes with a four-byte length
+            { 0x8c, 1 }, // text with a one-byte length
+            { 0x8d, 8 }, // text with an eight-byte length
+            { 0x8e, 8 }, // bytes with an eight-byte length
+            { 0x96, 8 }, // byte array with an eight-byte length
+        };
+
+        /// <summary>
+        /// Numbers the list can't show: the float and the long opcodes. Like M and J they end the
+        /// pending name.
+        /// </summary>
+        private static HashSet<byte> _unlistedValueOpCodes = new HashSet<byte> { 0x47, 0x8a, 0x8b };
     }
 }
